The 32-bit chunk offset box holds absolute file positions, but it gives no help when the bytes it points at move, for example when the index goes in front of the media data. Each caller has to redo the arithmetic on raw values, and a result outside 32 bits can wrap into a wrong position without notice. We want to get a box whose chunks are moved by a signed number of bytes, optionally only from a given file position onward. We also want to ask beforehand whether the result still fits; a move that does not fit must fail clearly.

The box exposes its data as ChunkOffsets, a get-only list of uint, next to a Type and a Size. The values are positions in the file, so they are right only as long as the media bytes stay where they were when the list was made. Nothing next to that property deals with those bytes moving, and that is an ordinary event in this format: writing the index ahead of the media data pushes every chunk back by the length of the index.

Today whoever lays out the file has to project the list and build a new box from the result. That looks like a single line, but it hides a trap. Take the offsets 48 and 4294967000 and a move of 1000 bytes. The first becomes 1048. The second should become 4294968000, which is above the uint maximum of 4294967295, and a plain unchecked cast back to uint turns it into 704. The box would still be well formed and have the right length, yet point into the wrong part of the file.

The rule about what a 32-bit entry can hold belongs with the box that has 32-bit entries, so I put the operation here. WithMovedChunks takes a signed distance and gives back a new box. CanMoveChunks answers beforehand whether that will work. The two are separate because a result that does not fit is a legitimate outcome of laying out a large file: the caller probably wants to choose the 64-bit box at that point, and should not have to catch an exception to find out.

I return a new box and do not change the present one. ChunkOffsets has no setter, and the list may well be the very one a caller passed in, so writing into it could surprise its owner. A copy also lets someone try a distance and keep the old box if the layout changes again. The copy goes through the one-argument construction that SampleTableBoxFactory already uses. Nothing is lost in the version and flags, since the header comment says that reading requires both to be zero.

A single distance for all entries is not enough. When bytes are inserted in the middle of a file, chunks before that point stay put. So both methods take an optional firstMovedOffset, with zero as the default, and entries below it are copied as they are. The comparison is inclusive: a chunk that starts exactly at the insertion point moves. With offsets 48 and 5000, a distance of 1024 and no boundary, the result is 1072 and 6024. With the boundary at 5000 it is 48 and 6024, and with 5001 nothing moves.

The range test needs some care of its own. Adding the distance to the offset and then comparing would be the obvious form, but a distance near the limits of long could overflow that sum before the comparison runs. FitsAfterMove therefore compares the distance with the room on each side: at least minus the offset, and at most uint.MaxValue minus the offset. Both bounds are small numbers computed as long, so they cannot overflow. Once the test passes, the sum lies between 0 and 4294967295 and the cast to uint is exact.

For the earlier example, offset 4294967000 has room for 295 more bytes. A distance of 295 lands on 4294967295 and is accepted, 296 is refused, and 1000 is refused instead of giving 704. In the other direction, offset 48 accepts -48 and becomes 0, while -49 is refused. WithMovedChunks reports a refusal as ArgumentOutOfRangeException on distance, with the offending offset in the message. The new box is built only after all entries have passed, so no half-moved box ever gets out. An empty list fits any distance and gives another empty box.

Size deserves a word because it makes the feature practical. It is computed from ChunkOffsets.Count times 4 plus parts that do not involve the values, so a moved box has exactly the size of the one it came from. A caller can therefore measure the index first, use that length as the distance, and not have the index grow in the process. I state this in the comment on Size, since it is now something callers would rely on. Switching to the 64-bit box would break that assumption, which is one more reason to be able to ask first.

Existing callers notice nothing. SampleTableBox still calls Deserialize with the same two arguments, and the statement that returns its box stays as it is. The serialized layout is untouched, since the methods only produce a different list of uint values. The only new dependency is the System namespace for the exception type. I considered offering the same on the common base for both widths, but that reaches into the 64-bit box and its own limits, and it can be done later without changing these signatures.

Tests should pin down the plain move, the inclusive boundary at 5000 against 5001, and the four edge distances 295, 296, -48 and -49. They should also check that CanMoveChunks and WithMovedChunks agree on each of those, that an entry too large to move does no harm when it lies below firstMovedOffset, which is possible for a positive distance and a boundary above that large offset, and that the source box keeps its offsets. A last case should compare Size before and after, and try long.MinValue and long.MaxValue to show that the range test itself does not overflow.

@@ -2,8 +2,11 @@
  * Holds the 32-bit chunk offsets of an 'stco' box, mirroring the 64-bit variant but with 4-byte
  * entries. Deserialize takes dataSize bytes from the provider, requires version and flags of zero,
  * then reads a 32-bit count and that many 32-bit offsets. Serialize writes the FullBox fields, the
- * count and the offsets big-endian, and Size matches that layout.
+ * count and the offsets big-endian, and Size matches that layout. WithMovedChunks gives a box for
+ * media data that has moved within the file, and CanMoveChunks tells beforehand whether the moved
+ * offsets still fit 32 bits.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,12 +41,17 @@
         }
 
         /// <summary>
-        /// Each entry is 4 bytes, so 10 offsets add 40 bytes after the entry count.
+        /// Each entry is 4 bytes, so 10 offsets add 40 bytes after the entry count. The values of
+        /// the offsets do not matter, so a box from WithMovedChunks has the same size.
         /// </summary>
         public override ulong Size => base.Size + SizeOfEntryCount + (ulong)(ChunkOffsets.Count * 4);
 
         public override BoxType Type => BoxType.ChunkOffsetType;
 
+        /// <summary>
+        /// Absolute file positions of the chunks. They are only right while the media data stays in
+        /// place; use <see cref="WithMovedChunks"/> when it moves.
+        /// </summary>
         public IReadOnlyList<uint> ChunkOffsets { get; }
 
         /// <summary>
@@ -63,6 +71,50 @@
             {
                 BigEndianSerializer.Serialize(chunkOffset, target);
             }
+        }
+
+        /// <summary>
+        /// Tells whether all chunks at or after <paramref name="firstMovedOffset"/> can move by
+        /// <paramref name="distance"/> bytes with their offsets still fitting 32 bits. If not, the
+        /// moved chunks need a <see cref="ChunkLargeOffsetBox"/>.
+        /// </summary>
+        public bool CanMoveChunks(long distance, uint firstMovedOffset = 0)
+        {
+            return ChunkOffsets
+                .Where(x => x >= firstMovedOffset)
+                .All(x => FitsAfterMove(x, distance));
+        }
+
+        /// <summary>
+        /// Returns a new box in which all chunks at or after <paramref name="firstMovedOffset"/> are
+        /// moved by <paramref name="distance"/> bytes, towards the file start if it is negative.
+        /// Chunks before that position keep their offsets, and this box is left as it is.
+        /// </summary>
+        public ChunkSmallOffsetBox WithMovedChunks(long distance, uint firstMovedOffset = 0)
+        {
+            var movedOffsets = new uint[ChunkOffsets.Count];
+
+            for (var i = 0; i < movedOffsets.Length; i++)
+            {
+                uint chunkOffset = ChunkOffsets[i];
+
+                if (chunkOffset >= firstMovedOffset)
+                {
+                    if (!FitsAfterMove(chunkOffset, distance))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(distance),
+                            distance,
+                            $"Chunk offset {chunkOffset} does not fit 32 bits after the move.");
+                    }
+
+                    chunkOffset = (uint)(chunkOffset + distance);
+                }
+
+                movedOffsets[i] = chunkOffset;
+            }
+
+            return new ChunkSmallOffsetBox(movedOffsets);
         }
 
         internal static ChunkSmallOffsetBox Deserialize(ulong dataSize, ProvideDataSpan dataProvider)
@@ -86,5 +138,11 @@
 
             return new ChunkSmallOffsetBox(fields, chunkOffsets);
         }
+
+        private static bool FitsAfterMove(uint chunkOffset, long distance)
+        {
+            // Compares the distance with the room on each side, as the sum could overflow a long.
+            return distance >= -(long)chunkOffset && distance <= uint.MaxValue - (long)chunkOffset;
+        }
     }
 }
